Shutting down the notification queue ends the worker without letting it deliver the notifications already waiting. They are not handed over at that point, and whatever stays queued waits until some later notification happens to start a new worker. For an orderly shutdown we need a way to ask the worker to deliver everything that is pending, including what arrives meanwhile, and only then to stop. The request should return immediately, and an idle worker should stop promptly. A notification raised afterwards should start delivery again as it does today. The existing immediate stop must keep its behaviour.

Today there is one way to end the worker, and it is abrupt. Stop sets m_Stop, and the worker looks at that flag before waiting, after each dequeue and at the end of every pass. The summary on Stop says plainly that actions still in m_Queue stay there until the next Enqueue starts a fresh worker. If no further notification comes, which is the normal situation in a shutdown, they are never delivered.

Take three queued actions A, B and C, with Stop called while A is being processed. A finishes, the worker sees m_Stop, and neither B nor C reaches its subscriber from that worker. With the new request made at the same moment, m_Stop stays false, so the worker goes on to B and C, finds the queue empty at the end of the pass, and only then leaves its loop.

I keep Stop exactly as it is and add a separate StopWhenEmpty beside it. Changing Stop itself would be a surprise for anyone relying on it to end the worker quickly, because a long queue would suddenly delay the exit. A caller could try WaitForEmptyQueue followed by Stop, but that blocks the caller, and a notification arriving between the two calls would again be left behind. The decision to stop has to be made where the queue is known to be empty, and that is in the worker.

So the request is its own flag, m_StopWhenEmpty, and does not touch m_Stop. That matters for Enqueue, which starts a new worker while m_Stop is set. If I set m_Stop at the time of the request and let the worker carry on draining, the next notification would start a second worker next to the first, and arrival order would be gone. With a separate flag, a notification that arrives during the drain simply joins the queue and wakes the worker that is already running.

The delicate moment is the end of a pass. The worker must not see an empty queue, decide to stop, and have an action slip in before m_Stop is set. Enqueue already does its work under m_Lock, so the worker takes the same lock for this one decision. Either the action is in the queue before the worker looks, and the worker makes another pass, or it arrives after m_Stop is true, and Enqueue starts a fresh worker. The lock is not held while an action is processed, so callers are not held up by slow deliveries.

I leave the loop with break inside that lock and do not rely on the loop condition. Once the lock is released, an Enqueue may call _Start at once, which sets m_Stop back to false. If the old worker then evaluated the condition it would read false and keep running beside the new one. Breaking out directly means the finished worker never looks at the flag again.

The idle case needs care too. Before sleeping, the worker calls Reset on m_WaitEvent and then waits up to 100000 ms. If the request sets the event just before that Reset, the signal is wiped and the worker sleeps for as long as 100 seconds with nothing to wake it. I therefore read m_StopWhenEmpty after the Reset and skip the wait when it is set. If the signal comes after the Reset, WaitOne returns because of it. Either way the worker goes through one empty pass and stops. The flag is volatile because this read happens outside the lock.

StopWhenEmpty takes m_Lock as well, so it cannot land halfway through _Start and be cleared unnoticed. It acts only if a worker exists and m_Stop is not set. Without a worker there is nothing to end, and after a plain Stop the leftovers still wait for the next Enqueue, as they do now; I state that in the summary. _Start clears the new flag together with m_Stop, so an old request does not end a later worker after its first pass.

Two consequences are worth accepting knowingly. If notifications keep arriving without a gap, the worker does not stop, which follows from the promise to deliver them; Stop remains available to cut it short. The thread is a foreground thread, so the process stays alive until the drain is done, and that is just what an orderly shutdown needs. CDSCallbackImpl only calls the notification methods such as OnNotifyGroupChanged, so nothing changes for it.

A test should queue several actions behind a slow one, make the request, and check that all of them are processed in order and that the worker thread ends. A second should make the request on an idle worker and expect it to finish well under 100 seconds. A third should queue an action after the worker has stopped and see it delivered, with the new worker still running afterwards. It is also worth pinning that Stop, called during a drain, still ends the worker early.

@@ -57,21 +57,28 @@
 		/// <summary>
 		/// Guards Enqueue so that checking m_WorkerThread and m_Stop and then starting or
 		/// signalling the worker happen as one step; two concurrent first calls therefore start
-		/// only one worker.
+		/// only one worker. The worker also takes it to decide that a StopWhenEmpty request is
+		/// complete, so no action can slip in between that decision and setting m_Stop.
 		/// </summary>
 		private object m_Lock = new object();
 		/// <summary>
-		/// Set by Stop and cleared by _Start. The worker checks it before waiting, after each
+		/// Set by Stop, or by the worker when it completes a StopWhenEmpty request, and cleared by
+		/// _Start. The worker checks it before waiting, after each
 		/// dequeue and at the end of every pass, and Enqueue starts a new worker while it is set.
 		/// </summary>
 		private bool m_Stop;
+		/// <summary>
+		/// Set by StopWhenEmpty and cleared by _Start. Unlike m_Stop it does not interrupt a drain:
+		/// the worker acts on it only when a pass has left the queue empty.
+		/// </summary>
+		private volatile bool m_StopWhenEmpty;
 		/// <summary>
 		/// Concurrent, so callers can enqueue while the worker dequeues without taking m_Lock;
 		/// items come out in the order they went in.
 		/// </summary>
 		private ConcurrentQueue<NotifyAction> m_Queue;
 		/// <summary>
-		/// Enqueue and Stop set this to wake the worker; because it is auto-reset, one Set releases
+		/// Enqueue, Stop and StopWhenEmpty set this to wake the worker; because it is auto-reset, one Set releases
 		/// one wait.
 		/// </summary>
 		protected AutoResetEvent m_WaitEvent;
@@ -102,8 +109,33 @@
 		private static NotifyQueue sSingleton = new NotifyQueue();
 
 		/// <summary>
+		/// Lets the worker deliver everything in m_Queue, including actions that arrive in the
+		/// meantime, and then stop. Returns without waiting for that. Does nothing if no worker
+		/// is running or Stop was already requested; the next Enqueue starts a fresh worker.
+		/// </summary>
+		public static void StopWhenEmpty()
+		{
+			ClassTrace.TraceInfo("StopWhenEmpty", "()");
+
+			if (sSingleton != null)
+			{
+				// Keeps the request from falling into a concurrent _Start, which would clear it.
+				lock (sSingleton.m_Lock)
+				{
+					if (sSingleton.m_WorkerThread != null && !sSingleton.m_Stop)
+					{
+						sSingleton.m_StopWhenEmpty = true;
+						// Wakes an idle worker, so it stops now instead of at its wait timeout.
+						sSingleton.m_WaitEvent.Set();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Requests shutdown without waiting for the worker. Actions still in m_Queue stay there,
-		/// and the next Enqueue starts a fresh worker that processes them.
+		/// and the next Enqueue starts a fresh worker that processes them. Use StopWhenEmpty to
+		/// have them delivered first.
 		/// </summary>
 		public static void Stop()
 		{
@@ -153,8 +185,9 @@
 			// Cleared before the thread starts, so after a previous Stop the new worker's loop
 			// does not exit at once.
 			this.m_Stop = false;
+			this.m_StopWhenEmpty = false;
 			// Created with default settings, so it is a foreground thread and keeps the process
-			// alive until Stop ends its loop.
+			// alive until Stop or StopWhenEmpty ends its loop.
 			this.m_WorkerThread = new Thread(this.worker);
 			this.m_WorkerThread.Name = "NotifyQueue.Worker";
 			this.m_WorkerThread.Start();
@@ -181,9 +214,14 @@
 						ClassTrace.TraceVerbose("worker", "Start Waiting");
 
 						this.m_WaitEvent.Reset();
-						// Times out after 100000 ms (100 seconds), so even without a Set the
-						// worker rechecks the queue and m_Stop at least that often.
-						this.m_WaitEvent.WaitOne(100000, false);
+						// Checked after the Reset, which may have wiped the signal of a
+						// StopWhenEmpty request made just before it.
+						if (!this.m_StopWhenEmpty)
+						{
+							// Times out after 100000 ms (100 seconds), so even without a Set the
+							// worker rechecks the queue and m_Stop at least that often.
+							this.m_WaitEvent.WaitOne(100000, false);
+						}
 
 						ClassTrace.TraceVerbose("worker", "Stop Waiting");
 					}
@@ -211,6 +249,17 @@
 					// Set after every pass, including one that found nothing after a wait timeout;
 					// this is what releases WaitForEmptyQueue.
 					this.m_EmptyQueueEvent.Set();
+
+					lock (this.m_Lock)
+					{
+						if (this.m_StopWhenEmpty && this.m_Queue.Count == 0)
+						{
+							this.m_Stop = true;
+							// Leaves directly: once the lock is released, an Enqueue may start a
+							// new worker and clear m_Stop before the loop condition is read.
+							break;
+						}
+					}
 				}
 				catch (Exception x)
 				{
